The particle's per-tick logic is harder to follow than it should be. GetAnimFrame reads like a lookup of a sheet rectangle, yet it also steps the animation and decides what happens at the end of the strip, four levels deep. Draw wraps its single call in nested conditions, and Update works out the elapsed life twice in the fade code. Please untangle this so that each concern can be read and changed on its own. Motion, scaling, fading, frame choice, removal and the public members must behave exactly as they do today.

GetAnimFrame has a name and a signature that promise a calculation: give it a frame size and a texture size, get back a Rectangle. In fact its first statement is t++, and before it reaches any geometry it may have moved animIndex, wrapped it, pinned it or set remove. The row and column arithmetic is the smaller part of the method and sits below all of that.

The most interesting decision is also the most deeply buried. What happens when the strip runs out (restart, hold the last frame, or flag the particle) sits inside the length check, which sits inside the rate check. Someone who wants to change that policy has to read through the counter logic first, and someone who only cares about sheet layout has to skip past both.

I want three pieces here. AdvanceAnimation owns the counter and the step, EndAnimation owns the end-of-strip policy, and GetAnimFrame calls the first and then computes the rectangle. EndAnimation is called only from the length check, so the order of events is the same as now: count, step, apply the policy, then read animIndex for the frame.

The tempting alternative is to make GetAnimFrame a pure lookup and have Update do the advancing itself. That would be cleaner on paper, but the method is public, and today each call moves the animation on. Beam exposes a Particle as a public field, so some code probably reaches particles directly, and a GetAnimFrame that no longer advances would silently freeze the animation for any such caller. Keeping the advance inside it costs one line and avoids that question. For the same reason I keep the texh parameter, although the frame calculation does not use it.

To check the stepping, take an animRate of 3 and an animLength of 4. The counter starts at 1, so the second call brings t to 3 and animIndex to 1, and the eleventh call brings t to 12 and animIndex to 4. At that point a looping emitter puts it back to 0, dontDestroyWhenDoneWithAnimation puts it at 3, and otherwise remove becomes true while animIndex stays at 4. The separated methods give the same three outcomes on the same call, since the branches keep their order and their conditions.

That last case deserves care, because the rectangle is still computed from an index past the end of the strip. This is harmless today, as Draw skips a removed particle, and I leave it alone. Returning early or clamping the index would change what GetAnimFrame hands back on that call, which is outside a tidy-up.

The column calculation subtracts columns times currentrow from animIndex, which is the remainder written out by hand. With a 64-wide texture and 16-wide frames there are 4 columns, so index 6 gives row 1 and, in the present form, 6 minus 4, which is column 2. The remainder of 6 by 4 is also 2. When w is larger than texw, columns is 0 and the row division still fails first, so the existing comment about the division by zero stays accurate.

The constructor reaches its starting count by incrementing t from its default, under a comment that says t starts at 1. Assigning 1 says the same thing directly. The comment also has to point at AdvanceAnimation, since that is where the first frame change is decided once the stepping moves there.

Draw has one real action and two reasons not to perform it: no master, or a particle already marked for removal. One guard at the top expresses both, and the null test and the remove test only read state, so combining them has no side effect. The sprite effect becomes a single conditional expression. The SpriteBatch call keeps its arguments as they are, including the sum of the particle's Position and the emitter's.

In Update, maxlife - life appears in the fade condition and again in the alpha formula. Naming it elapsed makes it plain that both use the same number, and that it is taken before life is decremented. With maxlife 20, life 15 and fadeAmount 10, elapsed is 5, the subtracted part is 127.5, and the alpha is stored as 127 both before and after. At elapsed 10 the alpha reaches 0, and at 11 the condition fails and the alpha is left as it was. I considered dropping Math.Min, since the condition already caps the ratio at 1, but passing through it may also settle the float precision before the cast to byte, and I would rather not risk a one-step difference in alpha for so little gain.

The remaining-life fraction is computed on every tick, though only the scaling branch uses it. Moving percent inside that branch puts it next to its single use. A startScale of 2 with 15 of 20 ticks left still gives a scale of 1.5. If maxlife were 0, the unused division today merely yields a float that nobody reads, so skipping it when scaling is off changes nothing.

Tests should pin behaviour rather than structure. I would drive GetAnimFrame through a full strip for the looping, holding and removing cases, checking animIndex, remove and the returned rectangle on the call where the strip ends, plus one wrapped row such as index 6 above. For Update, the alpha at elapsed 5, 10 and 11 and the scale at a known fraction cover the rest. Draw needs a graphics device, so a quick look at a flipped particle and a removed one is probably the practical check there.

@@ -51,8 +51,8 @@
 
             gravity = gravity0;
 
-            // t starts at 1, which moves the first frame change in GetAnimFrame one call earlier.
-            t++;
+            // t starts at 1, which moves the first frame change in AdvanceAnimation one call earlier.
+            t = 1;
 
             remove = false;
 
@@ -68,7 +68,7 @@
             dontDestroyWhenDoneWithAnimation = dontDestroyWhenDoneWithAnimation0;
         }
 
-        public Rectangle GetAnimFrame(int w, int h, int texw, int texh)
+        private void AdvanceAnimation()
         {
             t++;
             // Advances one frame every animRate calls. animRate must not be 0, or the modulo
@@ -78,50 +78,55 @@
                 animIndex++;
                 if (animIndex >= master.animLength)
                 {
-                    // At the end of the strip, a looping animation restarts and
-                    // dontDestroyWhenDoneWithAnimation holds the last frame. Otherwise the
-                    // particle is flagged for removal.
-                    if (master.loop)
-                    {
-                        animIndex = 0;
-                    }
-                    else if (dontDestroyWhenDoneWithAnimation)
-                    {
-                        animIndex = master.animLength - 1;
-                    }
-                    else
-                    {
-                        remove = true;
-                    }
+                    EndAnimation();
                 }
             }
+        }
+
+        private void EndAnimation()
+        {
+            // At the end of the strip, a looping animation restarts and
+            // dontDestroyWhenDoneWithAnimation holds the last frame. Otherwise the
+            // particle is flagged for removal.
+            if (master.loop)
+            {
+                animIndex = 0;
+            }
+            else if (dontDestroyWhenDoneWithAnimation)
+            {
+                animIndex = master.animLength - 1;
+            }
+            else
+            {
+                remove = true;
+            }
+        }
+
+        // Every call also moves the animation on, so call this once per tick.
+        public Rectangle GetAnimFrame(int w, int h, int texw, int texh)
+        {
+            AdvanceAnimation();
 
             // Frames fill the sheet row by row. For example, a 64-wide texture with 16-wide frames
             // has 4 columns, so index 6 sits at row 1, column 2, at x = animoffX + 32 and y =
             // animoffY + h. A w larger than texw gives 0 columns and a division by zero.
             int columns = texw / w;
             int currentrow = animIndex / columns;
-            int currentcolumn = animIndex - (columns * currentrow);
+            int currentcolumn = animIndex % columns;
 
             return new Rectangle(master.animoffX + (currentcolumn * w), master.animoffY + (currentrow * h), w, h);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (master != null)
+            if (master == null || remove)
             {
-                SpriteEffects effects = SpriteEffects.None;
-                if (flip)
-                {
-                    effects = SpriteEffects.FlipHorizontally;
-                }
+                return;
+            }
 
-                if (!this.remove)
-                {
-                    // Position is an offset from the emitter, so the particle moves with it.
-                    spriteBatch.Draw(master.texture, this.Position + master.Position, rect, col, rotation, master.ParticleOrigin, scale, effects, 0);
-                }
-            }
+            SpriteEffects effects = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            // Position is an offset from the emitter, so the particle moves with it.
+            spriteBatch.Draw(master.texture, this.Position + master.Position, rect, col, rotation, master.ParticleOrigin, scale, effects, 0);
         }
 
         public void Update()
@@ -136,19 +141,19 @@
 
             Position = Position + Velocity;
 
-            // This is the fraction of life left; with scaleOverLifeTime the particle shrinks
-            // linearly toward 0.
-            float percent = ((float)life / (float)maxlife);
             if (scaleOverLifeTime)
             {
+                // This is the fraction of life left; the particle shrinks linearly toward 0.
+                float percent = ((float)life / (float)maxlife);
                 scale = startScale * percent;
             }
 
-            if (fadeAmount > 0 && maxlife - life <= fadeAmount)
+            int elapsed = maxlife - life;
+            if (fadeAmount > 0 && elapsed <= fadeAmount)
             {
                 // Alpha falls linearly over the first fadeAmount ticks after spawn. For example,
                 // fadeAmount 10 with 5 ticks elapsed gives 255 - 127.5, stored as 127.
-                col.A = (byte)(255 - Math.Min(255 * ((float)(maxlife - life) / fadeAmount), 255));
+                col.A = (byte)(255 - Math.Min(255 * ((float)elapsed / fadeAmount), 255));
             }
 
             life--;
